A zone layer stores its thickness and its effective resistivity and permittivity, but it cannot say what those values mean for a field at a given frequency. Any calculation that needs the damping in a layer has to work it out separately from the raw numbers. I want a layer to report, for a frequency in hertz, its loss tangent, attenuation and phase constants, penetration depth, and the share of amplitude left after one pass through its thickness. Unusable frequencies or layer values must be refused clearly. Storing and constructing layers must behave exactly as today.

Today the class is a container. The full constructor copies its arguments into the properties, and the comment above the effective pair says outright that nothing derives one pair from the other. So the layer holds a thickness in metres, a resistivity and a relative permittivity, which is everything needed to say how a plane wave decays in it, yet it offers no answer. Code that wants the damping has to bring its own constants and its own formula.

That matters because the formula is easy to shorten wrongly. The familiar skin depth expression assumes that conduction current dominates. In ground-like material at high frequency the displacement current is no longer negligible, and which regime applies depends on the frequency, the resistivity and the permittivity together. Keeping the general expression beside the data avoids each calculation choosing its own approximation.

The first decision is which pair to use. The class keeps a low-frequency resistivity and a high-frequency permittivity apart from the effective values. Mixing the first two would combine figures that belong to opposite ends of the spectrum. The effective pair is probably the one meant to describe the material in the working range, so I read only Rho_eff and Epsr_eff. They are treated as constant, so whoever evaluates several frequencies has to set values that suit each one. I put that in the comment on the pair, because it is the assumption most likely to be missed.

The quantities build on each other. LossTangent is one over the product of angular frequency, vacuum permittivity, relative permittivity and resistivity. AttenuationConstant and PhaseConstant scale the phase constant of the lossless medium by a factor that depends only on that tangent. PenetrationDepth is the reciprocal of the attenuation, and Transmission is the exponential of minus attenuation times H. The layer is taken as non-magnetic, since it carries no permeability to say otherwise.

Take a layer with H of 2, Rho_eff of 100 and Epsr_eff of 10, at 1 MHz. Under the present lines it gives back those three numbers and nothing more. With the new methods the loss tangent is about 17.98, the attenuation about 0.193 Np/m, the phase constant about 0.204 rad/m and the penetration depth about 5.17 m. One pass through the 2 m leaves about 0.679 of the amplitude. The good-conductor shortcut would give a depth near 5.03 m, roughly three percent off even though the tangent is already well above one.

The attenuation needs care with rounding. The textbook form subtracts one from the square root of one plus the squared tangent. For Rho_eff of 1e10 and Epsr_eff of 4 at 100 MHz the tangent is about 4.5e-9, its square is about 2e-17, and adding that to one in double precision gives exactly one. The textbook form would then report zero attenuation and an infinite depth. Dividing the squared tangent by the root plus one is algebraically the same and keeps the digits, giving about 9.4e-9 Np/m. The phase constant adds one instead of subtracting it, so it has no such problem.

I make these methods and not read-only properties. They need a frequency, and storing one on the layer would add state that has nothing to do with describing the material. It also leaves the set of properties as it is, which is the safer choice if layers are bound to a grid or serialised somewhere; whether they are still has to be checked, but methods make the question harmless.

Validation belongs in the new methods only. The header comment states that the constructor performs no range check, and the parameterless constructor leaves every double at 0, so a layer is legitimately incomplete between creation and filling. Checks in the setters or constructors would break that pattern and refuse values accepted now. The calculation is the first moment at which a zero resistivity is actually wrong, so it is the right moment to complain.

Without a check, a freshly created layer would divide by zero, get an infinite tangent and end up with NaN further on, which could travel a long way before anyone noticed. With the check, asking such a layer for any of these quantities raises an InvalidOperationException naming Rho_eff and Epsr_eff. A frequency that is zero, negative, NaN or infinite raises an ArgumentOutOfRangeException, because that is the caller's argument and not the state of the layer. Writing the comparisons in negated form lets NaN fall into the refusal without a separate test.

Some extremes stay allowed on purpose. An infinite Rho_eff is a lossless material: the tangent and the attenuation are zero, the depth is infinite and a layer of finite thickness passes everything. A thickness of zero gives a transmission of exactly 1. An infinite H over lossy material gives 0, which suits a bottom layer without a lower limit. Only an infinite H combined with a lossless material has no meaningful answer and yields NaN; I accept that, since neither limit is more correct than the other. A negative or NaN thickness is refused, but only by Transmission, as the other quantities do not depend on H.

Transmission must not be read as more than it is. It covers the decay over one pass through the layer and ignores reflection at the boundaries, which depends on the neighbouring layers and cannot be decided from a single one. The comment on the method says so, because a stack of layers multiplied together would otherwise look like a complete answer.

Several comments need to follow. The header should mention the calculations and say that only they check their input. The remark on H should name the calculation that relies on it, and the effective fields deserve their meaning and unit next to them, as the thickness field already has. The parameterless constructor should warn that the effective values must be set first. The statement that the two pairs are not derived from each other remains true and stays.

Tests should pin the worked example to a few significant digits, and the nearly lossless case to a positive attenuation, since a later simplification would silently bring the zero back. It is worth checking that PenetrationDepth times AttenuationConstant is 1, that Transmission at zero thickness is 1, and that each refusal raises the intended exception type. One more test should confirm that a layer can still be built with zero or negative values without an exception, so that the checks never creep into construction.

@@ -2,12 +2,23 @@
  * Describes one layer of a zone: its thickness, a low-frequency resistivity, a high-frequency
  * relative permittivity, and an effective resistivity and permittivity. The full constructor
  * copies each argument into its property unchanged, with no unit conversion or range check. The
- * parameterless constructor leaves the ids and all doubles at 0.
+ * parameterless constructor leaves the ids and all doubles at 0. The wave propagation methods
+ * calculate how a plane wave of a given frequency behaves in the layer. They use the effective
+ * values, and only they check their input.
  */
+using System;
+
 namespace A
 {
     public class ZoneLayer
     {
+        #region Constants
+
+        private const double dEps0 = 8.8541878128e-12; // vacuum permittivity [F/m]
+        private const double dMu0 = 1.25663706212e-6; // vacuum permeability [H/m]
+
+        #endregion
+
         #region Properties
 
         private int miIDX;
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// This field backs H, the layer thickness in metres, and no other property reads or writes
-        /// it.
+        /// it. Of the wave propagation methods, only Transmission depends on H.
         /// </summary>
         private double mdA; // Thickness [m]
         public double H
@@ -82,9 +93,10 @@
         /// <summary>
         /// Rho_eff and Epsr_eff are stored apart from Rho_lf and Epsr_hf, and nothing here derives
         /// one pair from the other. A caller that changes one value must update the others itself
-        /// if they are meant to agree.
-        /// </summary>
-        private double mdrho_eff;
+        /// if they are meant to agree. The wave propagation methods read only the effective pair
+        /// and treat it as constant, so it has to suit the frequency that is passed to them.
+        /// </summary>
+        private double mdrho_eff; // effective specific resistance [Ohm x m]
         public double Rho_eff
         {
             get
@@ -97,7 +109,7 @@
             }
         }
 
-        private double medr_eff;
+        private double medr_eff; // effective relative permittivity
         public double Epsr_eff
         {
             get
@@ -113,6 +125,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Rho_eff and Epsr_eff must be set before a wave propagation method is called.
+        /// </summary>
         public ZoneLayer()
         {
 
@@ -130,5 +145,78 @@
         }
 
         #endregion
+
+        #region Wave propagation
+
+        /// <summary>
+        /// Ratio of conduction current to displacement current [-].
+        /// </summary>
+        public double LossTangent(double dFrequency_Hz)
+        {
+            CheckWaveInput(dFrequency_Hz);
+            return 1.0 / (2.0 * Math.PI * dFrequency_Hz * dEps0 * Epsr_eff * Rho_eff);
+        }
+
+        /// <summary>
+        /// Attenuation constant of a plane wave [Np/m]. The layer is taken as non-magnetic.
+        /// </summary>
+        public double AttenuationConstant(double dFrequency_Hz)
+        {
+            double dTan = LossTangent(dFrequency_Hz);
+            double dTan2 = dTan * dTan;
+            // Equals Sqrt(1 + tan^2) - 1, but keeps its digits when the loss is very small
+            double dLoss = dTan2 / (Math.Sqrt(1.0 + dTan2) + 1.0);
+            return LosslessPhaseConstant(dFrequency_Hz) * Math.Sqrt(dLoss / 2.0);
+        }
+
+        /// <summary>
+        /// Phase constant of a plane wave [rad/m]. The layer is taken as non-magnetic.
+        /// </summary>
+        public double PhaseConstant(double dFrequency_Hz)
+        {
+            double dTan = LossTangent(dFrequency_Hz);
+            return LosslessPhaseConstant(dFrequency_Hz) * Math.Sqrt((Math.Sqrt(1.0 + dTan * dTan) + 1.0) / 2.0);
+        }
+
+        /// <summary>
+        /// Depth at which the amplitude has dropped to 1/e [m], infinite for a lossless layer.
+        /// </summary>
+        public double PenetrationDepth(double dFrequency_Hz)
+        {
+            return 1.0 / AttenuationConstant(dFrequency_Hz);
+        }
+
+        /// <summary>
+        /// Share of the amplitude left after one pass through the thickness H [-]. Reflections at
+        /// the layer boundaries are not included.
+        /// </summary>
+        public double Transmission(double dFrequency_Hz)
+        {
+            if (!(H >= 0.0))
+            {
+                throw new InvalidOperationException("H must not be negative.");
+            }
+            return Math.Exp(-AttenuationConstant(dFrequency_Hz) * H);
+        }
+
+        private double LosslessPhaseConstant(double dFrequency_Hz)
+        {
+            return 2.0 * Math.PI * dFrequency_Hz * Math.Sqrt(dMu0 * dEps0 * Epsr_eff);
+        }
+
+        private void CheckWaveInput(double dFrequency_Hz)
+        {
+            // The negated comparisons also catch NaN
+            if (!(dFrequency_Hz > 0.0) || double.IsInfinity(dFrequency_Hz))
+            {
+                throw new ArgumentOutOfRangeException("dFrequency_Hz", "The frequency must be positive and finite.");
+            }
+            if (!(Rho_eff > 0.0) || !(Epsr_eff > 0.0) || double.IsInfinity(Epsr_eff))
+            {
+                throw new InvalidOperationException("Rho_eff and Epsr_eff must be positive, and Epsr_eff must be finite.");
+            }
+        }
+
+        #endregion
     }
 }
